When the validation components cannot be loaded, the result of validating a material variable only says "Cannot load validation components". That text is the same whether the configuration file is missing, unreadable or malformed, has the wrong root element, or has no Validation section, so whoever sees it must guess what to repair.

The message should go on to say which of these went wrong and which configuration file was involved, with the underlying error detail where there is one. It should still begin with today's wording. When loading succeeds or fails must not change.

InitializeMaterialVariableValidationComponents reports failure through a bare bool. It returns false when the configuration file is absent, when anything in the try block throws, when the document element is null or not named EngineeringData, and when there is no Validation child. Validate then sets one fixed Message for all of them. The code knows exactly which step failed and throws that knowledge away, including the exception, which the catch does not even name.

The cause is therefore the return channel and not the checks, which are sensible as they stand. I keep every condition and every return false, and only make each failing path record a reason. Validate appends that reason to the existing sentence after a colon. Keeping the opening words means a person or a log search looking for that sentence still finds it; a comparison against the whole text would stop matching, so it still has to be checked that nothing does that.

To carry the reason I considered an out parameter on the initialiser, or letting it throw. The method is internal, so other code in the assembly may call it, and either choice would alter its contract. A private static string beside validations fits how the class already holds its load state. It shares the list's weakness that simultaneous first calls could overwrite each other, but it adds no new kind of hazard. The list is set back to null after a failed load, so another attempt can follow, and I clear the reason at the start of each attempt so an old explanation cannot linger.

Take a missing file, with the assembly in C:\App. Today the message is "Cannot load validation components". With the change it is "Cannot load validation components: the configuration file C:\App\EngineeringData.config does not exist or cannot be accessed". I word it with both possibilities because File.Exists also returns false when the process lacks permission to look at the path, and a flat claim that the file is absent would send someone the wrong way.

Now take a file whose root is Engineering instead of EngineeringData. Today this gives the very same short sentence. Afterwards it ends with "the root element of C:\App\EngineeringData.config is <Engineering>, expected <EngineeringData>". Showing the name that was found matters, because a typo or a difference in case is easy to overlook when only the expected name is given.

Exceptions deserve two branches. An XmlException means the file was read but its content is broken, and its message normally carries the line and position, so I say it is not well-formed XML and append that text. Anything else, such as a locked file, is reported as unreadable with its own message. The path may also fail to be built, for example if the assembly has an empty location. The compiler would then reject a use of an unassigned xmlFilePath in the catch, so I start it with the bare file name, which still gives a readable sentence.

I split the combined root test because a null element has no Name to quote. After a successful Load the null case probably never occurs, since an empty document already throws, but the guard exists and I would rather keep it with an honest reason than drop it. One limit remains: if the file declares a default namespace, the unqualified Validation lookup finds nothing even though the element appears to be there. The message will then say that no Validation element was found directly under EngineeringData, which at least points to the right spot.

Tests should place a configuration file beside the assembly and cover a missing file, malformed XML, a wrong root and an absent Validation child. Each should check that the message starts with the old sentence, contains the file path and differs from the other cases. One more should fail first, then repair the file and confirm that a later call loads normally.

@@ -28,6 +28,12 @@
       /// null after a failed load.
       /// </summary>
       static internal List<IVariableValidation> validations;
+
+      /// <summary>
+      /// Says why the latest attempt to load the checkers failed; it is cleared when an attempt
+      /// starts and completes the message that Validate returns after a failed load.
+      /// </summary>
+      static private string loadFailureReason = string.Empty;
 
       /// <summary>
       /// Validates that the variable is valid.
@@ -56,7 +62,7 @@
              if (InitializeMaterialVariableValidationComponents() == false)
              {
                 validations = null;
-                result.Message = "Cannot load validation components";
+                result.Message = "Cannot load validation components: " + loadFailureReason;
                 return result;
              }
           }
@@ -162,35 +168,54 @@
          // Validate resets it to null.
          validations = new List<IVariableValidation>();
          XmlDocument doc = new XmlDocument();
-         string xmlFilePath;
+         // Holds the bare file name until the full path is known, so that a failure to build the
+         // path can still be reported.
+         string xmlFilePath = "EngineeringData.config";
+         loadFailureReason = string.Empty;
 
          try
          {
              // The config path is the executing assembly's folder plus "EngineeringData.config"; a
-             // missing file or a load exception returns false.
+             // missing file or a load exception records its reason and returns false.
              xmlFilePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + Path.DirectorySeparatorChar + "EngineeringData.config";
              if (File.Exists(xmlFilePath) == false)
              {
+                 // File.Exists is also false when the file may not be accessed.
+                 loadFailureReason = "the configuration file " + xmlFilePath + " does not exist or cannot be accessed";
                  return false;
              }
             doc.Load(xmlFilePath);
          }
-         catch (Exception)
-         {
+         catch (XmlException ex)
+         {
+            // The exception's message normally gives the line and position of the fault.
+            loadFailureReason = "the configuration file " + xmlFilePath + " is not well-formed XML: " + ex.Message;
+            return false;
+         }
+         catch (Exception ex)
+         {
+            loadFailureReason = "the configuration file " + xmlFilePath + " cannot be read: " + ex.Message;
             return false;
          }
 
          XmlElement doc_el = doc.DocumentElement;
          // The root element must be named EngineeringData and have a Validation child, or loading
          // fails.
-         if (doc_el == null || doc_el.Name != "EngineeringData")
-         {
+         if (doc_el == null)
+         {
+            loadFailureReason = "the configuration file " + xmlFilePath + " has no root element";
+            return false;
+         }
+         if (doc_el.Name != "EngineeringData")
+         {
+            loadFailureReason = "the root element of " + xmlFilePath + " is <" + doc_el.Name + ">, expected <EngineeringData>";
             return false;
          }
 
          XmlNode validationNode = doc_el.SelectSingleNode("Validation");
          if (validationNode == null)
          {
+            loadFailureReason = "no <Validation> element was found directly under <EngineeringData> in " + xmlFilePath;
             return false;
          }
 
